The End Session report finishes with "---End Session Complete!---" even when the device's response does not confirm that the session was closed. Someone reading the report can then move on while a session is still open. The completion line should appear only when the device confirmed the end. Otherwise the report should clearly say the end was not confirmed and show what the device answered instead, both as a value and, where it is a known token, by name.

The results class already knows how to tell whether the session ended: IsSessionEnded looks at the first byte of the response payload and returns true only for 0xFA. The report never asks it. After the method status is dealt with, PrintResults writes "---End Session Complete!---" with no condition and then refreshes the device. So the report claims completion on the strength of having received a response, not on what that response says.

Two payloads show the gap. If the first byte is 0xFA, IsSessionEnded is true and the completion line is correct; that output has to stay exactly as it is. If the first byte is 0xF8, the token that opens a method call, IsSessionEnded is false, yet the same completion line is printed. With the new branch, the second case prints "Session end not confirmed, device returned 0xF8 (Call)" in bold red instead. A byte that is not a known control token, say 0x05, gives "0x05 (Unknown)", so the raw value is always there to look up.

I want the byte itself in the report, not just a generic failure line, because the value is the first thing anyone diagnosing the drive will need. IsSessionEnded reduces it to a bool, so I expose the byte as ResponseToken and let IsSessionEnded compare that with 0xFA, which keeps a single place that digs into the subpacket. The name lookup sits next to it in the results class, so PrintResults only chooses between two messages. Treating the case as an exception would be the alternative, but the exchange itself did complete and the method status above it is still worth printing, so an additional red line suits it better. The wording says "not confirmed" because a different token does not prove what state the device is in.

An empty payload makes Payload[0] throw today, and it will still throw through ResponseToken; I leave that alone. PrintResults now reads the payload itself, which could matter if it were the first to do so. Run probably evaluates IsSessionEnded before it records success, in which case an empty payload ends up reported as an exception and never reaches this branch, but that is worth checking. The device refresh stays after both outcomes, since the device view should be updated either way. The test runner calls Run and then PrintResults on the same object, and nothing about that sequence changes.

Tests should pin IsSessionEnded as true for 0xFA and false for 0xF8 and 0x05, along with the description text for a named token and for an unknown one. On the report side, a 0xFA response must give the completion line and no warning, while any other first byte must give the warning and no completion line.

@@ -136,7 +136,14 @@
                             _sd.ReportWindow.AppendText(string.Format("Status = {0}{1}", tokens.Name, Environment.NewLine), System.Drawing.FontStyle.Bold, System.Drawing.Color.Red);
                         }
                     }
-                    _results.Device.ReportWindow.AppendLine("---End Session Complete!---");
+                    if (_results.IsSessionEnded)
+                    {
+                        _results.Device.ReportWindow.AppendLine("---End Session Complete!---");
+                    }
+                    else
+                    {
+                        _sd.ReportWindow.AppendText(string.Format("Session end not confirmed, device returned {0}{1}", _results.ResponseTokenDescription, Environment.NewLine), System.Drawing.FontStyle.Bold, System.Drawing.Color.Red);
+                    }
                     FormMain._FormDevices.UpdateDevice(_results.Device);
                 }
 
@@ -153,15 +160,37 @@
 
         public ComPacket EndSessionResponse { get; set; }
 
+        /// <summary>
+        /// First byte of the response payload. 0xFA (End of Session) confirms that the session was closed.
+        /// </summary>
+        public byte ResponseToken
+        {
+            get { return ((DataSubpacket)EndSessionResponse.Packet.Subpacket).Payload[0]; }
+        }
+
+        public string ResponseTokenDescription
+        {
+            get
+            {
+                byte token = ResponseToken;
+                string name;
+                switch (token)
+                {
+                    case 0xF0: name = "Start List"; break;
+                    case 0xF8: name = "Call"; break;
+                    case 0xF9: name = "End of Data"; break;
+                    case 0xFA: name = "End of Session"; break;
+                    default: name = "Unknown"; break;
+                }
+                return string.Format("0x{0:X2} ({1})", token, name);
+            }
+        }
+
         public bool IsSessionEnded
         {
             get
             {
-                byte first = ((DataSubpacket)EndSessionResponse.Packet.Subpacket).Payload[0];
-                if (first == ((byte)0xFA))
-                    return true;
-                else
-                    return false;
+                return ResponseToken == 0xFA;
             }
         }
 
